An application that starts through the bootstrapper can pass in its service registrations, but it has no way to say which modules it consists of. The module catalog is always handed over empty, so a modular application has to derive its own bootstrapper class just to fill it. Let the host state its modules when it constructs the bootstrapper, in the same style as it already states its services. Either part should be optional. Hosts that pass only service registrations must keep compiling and must still get an empty catalog.

GetModuleCatalog does one thing today: it returns a fresh ModuleCatalog with nothing in it. The constructor takes a single argument, the RegisterServiceFunc, and stores it. So the host can influence the container through its callback, but nothing it passes can reach the catalog. The module side of the bootstrapper is wired up and permanently empty.

The only way round this is to subclass and override GetModuleCatalog, since it is a protected override. That works, but it is an odd demand for a class whose constructor exists precisely so that a host can supply its registrations as a delegate. A host with two modules and three services would write a callback for the services and a whole class for the modules. The need is the same in both cases, so I want the same mechanism for both.

I therefore add a second delegate type, RegisterModuleFunc, and a constructor that takes it after the service callback. GetModuleCatalog creates the catalog, lets the callback fill it if there is one, and returns it. I considered accepting a ready-made IModuleCatalog instead. That would let a host bring any implementation, but it breaks with the pattern beside it and makes the bootstrapper hold an instance it did not create. With a callback, the class still decides what kind of catalog is used and builds a new one on each call, so a repeated call cannot pile up duplicate entries in an old catalog.

The delegate parameter is the concrete ModuleCatalog, not IModuleCatalog. The method already constructs that type, so nothing is assumed that is not true, and the concrete class offers the convenient AddModule form that takes a module type and its dependencies. With only the interface, each host would have to build a ModuleInfo by hand. The return type of GetModuleCatalog stays IModuleCatalog, so the override and anything consuming its result see the same signature.

Compatibility matters most in the constructor. I keep the one-argument version with its exact signature and let it chain to the new one with null for the modules. An optional parameter would read more briefly, but it would replace the existing signature and break assemblies that are already compiled against it. Because the two constructors differ in argument count, a call that passes a bare null as its only argument still resolves without ambiguity. The remark that the service callback may be null moves to the constructor that does the assignment, and gets a counterpart for the module callback.

Take a host that calls the constructor with only its service callback. Under the present lines GetModuleCatalog returns a catalog with zero modules; under the new lines registerModule is null, the call is skipped, and the result is again a catalog with zero modules. Now take a host that wants a module type OrdersModule. Today there is no argument to carry it and the catalog has zero entries whatever the host does in its service callback's own parameter, which is the container. With the new constructor it passes a second callback that calls AddModule with typeof(OrdersModule), and the returned catalog holds that one entry.

The two callbacks are independent: null services with a module callback is valid, and so is null for both. An exception thrown inside the module callback is not caught and leaves GetModuleCatalog as it is, which is right, because a host that cannot state its modules should fail at startup. The base class probably asks for the catalog while it configures the container, which would place the module callback after the service callback; that order still has to be checked, and I do not promise it in the comments.

Tests can go through a small derived class that exposes GetModuleCatalog. They should pin down that the one-argument constructor yields an empty catalog, that a module callback receives the very instance that is returned, that its entries are present in it, and that two calls give two separate catalogs with the same entries and not a doubled list.

@@ -29,6 +29,11 @@
         private RegisterServiceFunc registerService;
 
         /// <summary>
+        /// For register the modules
+        /// </summary>
+        private RegisterModuleFunc registerModule;
+
+        /// <summary>
         /// For use the shell interfac
         /// </summary>
         private IShell shell;
@@ -42,9 +47,23 @@
         /// </summary>
         /// <param name="registerService">A method register the services</param>
         public Bootstrapper(RegisterServiceFunc registerService)
+            : this(registerService, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Bootstrapper&lt;ShellViewModelT&gt;"/> class
+        /// for an application that is made of modules.
+        /// </summary>
+        /// <param name="registerService">A method register the services</param>
+        /// <param name="registerModule">A method register the modules</param>
+        public Bootstrapper(RegisterServiceFunc registerService, RegisterModuleFunc registerModule)
         {
             // This may be null, in which case ConfigureContainer adds no caller registrations.
             this.registerService = registerService;
+
+            // This may be null too, in which case GetModuleCatalog returns an empty catalog.
+            this.registerModule = registerModule;
         }
 
         #endregion
@@ -121,7 +140,13 @@
         /// <returns>A list of modulecatalog</returns>
         protected override IModuleCatalog GetModuleCatalog()
         {
-            return new ModuleCatalog();
+            // A new catalog is built on every call, so entries never pile up in an old one.
+            ModuleCatalog catalog = new ModuleCatalog();
+
+            if (this.registerModule != null)
+                this.registerModule(catalog);
+
+            return catalog;
         }
 
         #endregion
@@ -134,6 +159,12 @@
         /// <param name="container">For Register a unity</param>
         public delegate void RegisterServiceFunc(IUnityContainer container);
 
+        /// <summary>
+        /// delegate to register the modules of the application
+        /// </summary>
+        /// <param name="catalog">The empty catalog to add the modules to</param>
+        public delegate void RegisterModuleFunc(ModuleCatalog catalog);
+
         #endregion
 
         #region fields
